The nationality list always comes back in the order the rows are read, so the nationality most clients have can sit far down the combo and has to be searched for on every registration. Callers should be able to ask for one nationality, by its id, to appear right after the "Selecione..." entry, with the others following in their usual order. Callers that ask for nothing must get today's list.

GetNacionalidades takes no arguments and builds one fixed list: the "Selecione..." placeholder with id 0 at the front, then each parsed row appended through itensRetorno.Add in the order the DataTable delivers it. The client form binds that result straight to its nationality combo, so the order of the rows is the order the operator scrolls through. Nothing in the method lets a caller say that one nationality matters more than the rest. The parameters screen already has a picker for the Brazilian nationality, so the program probably has an id at hand that a form could pass; how that setting is read back still has to be checked when a form adopts this.

I want the choice to arrive as an id, because an id identifies a record while Descricao is only display text, and comparing IDNacionalidades after the row is parsed needs no further database read. So I give the method an overload with idPrimeira and let the version without arguments call it with 0. Keeping that version as a real method, instead of giving the existing one an optional parameter, means assemblies already compiled against it still find it. Sorting in the form would also work, but each form would then have to know about the placeholder and step around it. Placing the entry while the list is being built keeps that knowledge where the placeholder is created.

Take rows 3 Alemã, 7 Argentina and 12 Brasileira. Today the ids in the list are 0, 3, 7, 12, whatever the caller would prefer. With the new overload and 12 as the argument they become 0, 12, 3, 7: the match goes in at index 1 and the others keep their relative order. With 99, which matches no row, every row takes the Add branch and the result is 0, 3, 7, 12 again. I think that is the right answer for a stale setting, since a combo in plain order is more useful than an exception.

Zero needs care. It is the placeholder's id and also what the version without arguments passes on, so it has to mean that no nationality is preferred. Comparing ids alone would move a stored row whose id happened to be 0 to the front and change the list existing callers receive. The explicit test for idPrimeira != 0 rules that out. The insert at index 1 is always valid because the placeholder is in the list before the loop starts. The id is probably unique in the table, so at most one row should be moved.

A test should pin down that the call without arguments returns the placeholder followed by the rows in table order, that a known id lands at index 1 exactly once with the total count unchanged, and that an unknown id gives the same order as no preference. A preferred row that is already first in the table is worth a case too, since the list should then look the same as it does today. No form changes its behaviour until it passes an id.

@@ -73,7 +73,20 @@
 
         public NacionalidadesControl() { }
 
+        /// <summary>
+        /// Lists the placeholder and then every nationality in the order the table read gives.
+        /// </summary>
         public List<Nacionalidades> GetNacionalidades()
+        {
+            return GetNacionalidades(0);
+        }
+
+        /// <summary>
+        /// Lists the placeholder, then the nationality with the given id, then all the others in
+        /// the order the table read gives. With 0, or an id that has no row, no entry is moved.
+        /// </summary>
+        /// <param name="idPrimeira">Id of the nationality to show right after the placeholder.</param>
+        public List<Nacionalidades> GetNacionalidades(int idPrimeira)
         {
             List<Nacionalidades> itensRetorno = new List<Nacionalidades>();
             // The placeholder has IDNacionalidades 0 and the text "Selecione...", so the list
@@ -85,7 +98,16 @@
             {
                 Nacionalidades objNacionalidades = new Nacionalidades();
                 objNacionalidades = (Nacionalidades)ParseSingleRowDataTable(dt.Rows[i]);
-                itensRetorno.Add(objNacionalidades);
+                // Index 0 belongs to the placeholder, so the preferred entry goes to index 1. An
+                // idPrimeira of 0 means no preference and must not match any row.
+                if (idPrimeira != 0 && objNacionalidades.IDNacionalidades == idPrimeira)
+                {
+                    itensRetorno.Insert(1, objNacionalidades);
+                }
+                else
+                {
+                    itensRetorno.Add(objNacionalidades);
+                }
             }
             return itensRetorno;
         }
